Constructing the wrapper fails if the native library lacks its install or uninstall export, even for a caller that only works with a service already set up. Let such callers opt in to accepting those two as absent; everyone else should keep the strict behaviour.

The constructor binds every export with `optional` left false, so one failed lookup throws and the caller gets no object at all. That is right for init and query, but install and uninstall matter only to a caller that sets the service up or removes it. `GetDelegate` already takes an `optional` argument and forwards it to the loader, yet no binding passes it. Passing true would not be enough either: the address goes straight into `Marshal.GetDelegateForFunctionPointer`, which throws `ArgumentNullException` for a zero pointer.

I add a constructor parameter, `allowMissingInstall`, defaulting to false, and hand it to the two bindings concerned. Making all seven exports optional would be simpler to describe, but then a completely wrong library could load without complaint and fail only at the first call. Making these two optional for everyone would turn an early failure into a null delegate for callers who never asked for that. `GetDelegate` now takes the address first and returns null when it is zero and the lookup is optional.

Take a library without `huyasvc_install`. Today `new Functions(path)` throws, and it still does. With `allowMissingInstall: true` the object is built, the install property is null, and the other exports are bound as before. If `huyasvc_init` is missing instead, construction throws whatever the flag says. A library that has both install exports gives working delegates either way. This relies on the loader returning `IntPtr.Zero` for an absent optional symbol; the parameter's name suggests it does, but both loaders still have to be checked.

A caller that opts in must test the two properties for null before invoking them, so the comment above the bindings has to say so, and the header can no longer promise exactly seven bound functions. A test should pin down the strict default, the null property under the flag, and that a missing init export still throws with the flag set.

@@ -1,5 +1,5 @@
 /*
- * Loads a native library at construction and binds seven of its exported functions to typed
+ * Loads a native library at construction and binds up to seven of its exported functions to typed
  * delegates exposed as properties. The loader is chosen by OS, and the handle is kept for the
  * object's lifetime until Destroy releases it. Delegates obtained from this object must not be
  * called after Destroy, since their code lives in the freed library.
@@ -25,7 +25,7 @@
         public HuyasvcStop HuyasvcStop { get; }
         public HuyasvcLaunch HuyasvcLaunch { get; }
 
-        public Functions(string libraryPath)
+        public Functions(string libraryPath, bool allowMissingInstall = false)
         {
             // Linux and macOS share UnixLoader, and Windows uses Win32Loader. Any other platform
             // throws NotSupportedException before anything is loaded.
@@ -48,12 +48,14 @@
 
             _libraryHandler = _libraryLoader.LoadLibrary(libraryPath);
 
-            // Every export is requested with optional left false, so a failed lookup throws out of
-            // the constructor instead of leaving a property unbound.
+            // Exports are requested with optional left false, so a failed lookup throws out of
+            // the constructor instead of leaving a property unbound. Install and uninstall are the
+            // exception: with allowMissingInstall set, the property of an absent export is null
+            // and callers must check it before use.
             HuyasvcInit = GetDelegate<HuyasvcInit>("huyasvc_init");
             HuyasvcQueryInfo = GetDelegate<HuyasvcQueryInfo>("huyasvc_query_info");
-            HuyasvcInstall = GetDelegate<HuyasvcInstall>("huyasvc_install");
-            HuyasvcUninstall = GetDelegate<HuyasvcUninstall>("huyasvc_uninstall");
+            HuyasvcInstall = GetDelegate<HuyasvcInstall>("huyasvc_install", allowMissingInstall);
+            HuyasvcUninstall = GetDelegate<HuyasvcUninstall>("huyasvc_uninstall", allowMissingInstall);
             HuyasvcStart = GetDelegate<HuyasvcStart>("huyasvc_start");
             HuyasvcStop = GetDelegate<HuyasvcStop>("huyasvc_stop");
             HuyasvcLaunch = GetDelegate<HuyasvcLaunch>("huyasvc_launch");
@@ -62,9 +64,15 @@
         private TDelegate GetDelegate<TDelegate>(string name, bool optional = false)
             where TDelegate : Delegate
         {
+            IntPtr address = _libraryLoader.GetProcAddress(_libraryHandler, name, optional);
+            if (optional && address == IntPtr.Zero)
+            {
+                return null;
+            }
+
             // The marshaller wraps the raw address from the loader into a callable delegate of the
             // requested type.
-            return Marshal.GetDelegateForFunctionPointer<TDelegate>(_libraryLoader.GetProcAddress(_libraryHandler, name, optional));
+            return Marshal.GetDelegateForFunctionPointer<TDelegate>(address);
         }
         
         public void Destroy()
